A request stores its sender, message, item, voucher, amount and two classifying enums. Every caller still has to work out for itself what the request means. Whether it is an invite depends on two markers that can disagree: invites get `IsInvite` set, while other code only checks `RequestType` for `Invite`. Which of `Item`, `Voucher` or `Amount` holds the payload depends on `ObjectType`, and nothing says whether that field is actually filled in. The request should answer these questions itself and read the same way everywhere. Existing setters and stored values must behave as they do today.

Today the class is a plain bag of fields. The header comment says so outright: it only stores values and nothing parses, validates or sends them. Every property is a direct get/set pair over a private field. The two enums, `RequestTypes` and `ObjectTypes`, classify the request and its cargo, but the class never relates them to the other fields. The meaning of a request has to be assembled by whoever reads it. That assembly is where the weak spots are.

The first weak spot is the invite. The comment on `isInvite` states plainly that it is kept separately from `RequestType`. Setting `IsInvite` does not change `RequestType`, and setting `RequestType` to `Invite` does not set `IsInvite`. Elsewhere in the program, invite requests are built by setting `IsInvite = true`, probably without touching `RequestType`. Other code finds an invite among a friend's pending requests by testing `RequestType == Invite` only. The pending-requests filter also keeps only `Send` or `Invite` by `RequestType`.

Take a request created the invite way: `IsInvite` true and `RequestType` left at its default `Ask`. Under the present lines, a `RequestType == Invite` test answers false for it, and a `Send || Invite` filter drops it. Both markers exist for the same idea, yet the answer depends on which one a caller happens to check.

The second weak spot is the payload. `Item`, `Voucher` and `Amount` sit side by side, and only `ObjectType` tells which one matters. Voucher handling elsewhere already branches on `ObjectType == Voucher` before reading `Voucher`. Each such caller repeats the mapping. None of them can ask whether the relevant field was actually filled in.

A fresh request starts with `ObjectType` at `SpeedUp`, `Item` and `Voucher` null and `Amount` 0. A request switched to `Voucher` whose voucher string never arrived is indistinguishable from a complete one unless the caller checks the string itself.

I want the request to answer these questions through read-only members that derive everything from the stored fields:
- `IsAnyInvite` is true when either marker is set.
- `GivesToReceiver` is true for `Send` or any invite.
- `CarriesAmountOnly` is true for `Pearls` and `Gems`.
- `PayloadKey` returns `Item` for the item type, `Voucher` for the voucher type and null otherwise.
- `HasCompletePayload` checks the field that the object type relies on.

The code suggests an alternative: make the `IsInvite` setter also set `RequestType` to `Invite`, or the reverse, so the two markers can never disagree. I reject that. The field comment documents their independence as the contract. A caller that sets `IsInvite` today gets a request whose `RequestType` is still whatever it was. Coupling the setters would change what existing requests look like to the pending-request filter and the invite search, and the task asks that setters and stored values behave exactly as before. A derived getter gives one consistent answer without disturbing anything stored.

Another alternative is to fold the payload into one field, or to parse `Data`. That would change how requests are filled in from results. Those readers assign `Item`, `Voucher`, `Amount` and `Data` separately from the incoming values, and they must keep working unchanged. Adding queries leaves every existing assignment valid.

Edge cases matter most in `HasCompletePayload`. `Item` and `Voucher` count as filled only when non-empty, so both null and the empty string give false. `Pearls` and `Gems` need `Amount` above 0, so 0 or a negative value gives false. `SpeedUp` needs no payload field and gives true. Since `SpeedUp` is the default, a brand-new request reports true.

Object types also reach this class through casts from integers parsed out of request data, so a value outside the enum can appear. For such a value I return false from `HasCompletePayload` rather than true. `SpeedUp` is therefore listed explicitly instead of falling into `default`. `PayloadKey` returns null for it, and `CarriesAmountOnly` is false, since neither `Pearls` nor `Gems` matches.

`PayloadKey` hands back the stored string as is, so it is null until the matching field is set. I do not substitute an empty string.

Two examples show the difference. First, a request with `IsInvite` true and `RequestType` `Ask`:
- Present lines: a caller checking `RequestType == Invite` gets false and must remember to also read `IsInvite`.
- New lines: `IsAnyInvite` is true and `GivesToReceiver` is true, while `RequestType` still reads `Ask` and `IsInvite` still reads true.

Second, a request with `ObjectType` `Voucher`, `Voucher` null and `Amount` 0:
- `PayloadKey` gives null and `HasCompletePayload` gives false.
- After setting `Voucher` to "V1", `PayloadKey` gives "V1" and `HasCompletePayload` gives true.
- Setting `ObjectType` to `Gems` with `Amount` 3 gives `CarriesAmountOnly` true, `PayloadKey` null and `HasCompletePayload` true.

Comments have to follow the change. The header no longer tells the whole truth once the class answers derived questions, so I rewrite it. It should still say that nothing parses or sends, and that no query alters the stored values. The `isInvite` comment gains a sentence pointing at the combined check. The `amount` comment notes that for `Pearls` and `Gems` it is the whole payload. Each enum member gets a one-line summary of the field it relies on or how it counts. The `Item` and `IsInvite` properties get short docs tying them to the new queries. The enum member order and values stay as they are, because values are cast from integers elsewhere and existing comparisons depend on them.

Nothing else in the program has to change. All existing properties keep their names, types and behaviour, and the new members are get-only. I call only `string.IsNullOrEmpty` from the standard library, which needs no new import beyond what C# provides by default. The existing `UnityEngine` using stays.

Tests should pin down several things:
- `IsAnyInvite` is true for each marker alone, for both together, and false for neither.
- `GivesToReceiver` is false for a plain `Ask` and true for `Send`.
- `HasCompletePayload` gives the right answer for every object type with filled and empty fields, including an empty-string voucher and an `Amount` of 0.
- A value cast from an integer outside the enum gives false from `HasCompletePayload` and null from `PayloadKey`.
- Reading any of the new members leaves `RequestType`, `IsInvite` and the payload fields exactly as they were set.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields of one social request, such as sender, message, item or voucher and amount,
- * with two enums that classify the request and what it carries. It only stores values; nothing
- * here parses, validates or sends them.
+ * with two enums that classify the request and what it carries. Besides the stored values it
+ * answers a few read-only questions derived from them: whether the request is an invite by either
+ * of its two markers, whether it hands something to the receiver, which field names its payload
+ * and whether that payload is filled in for its object type. Nothing here parses or sends the
+ * values, the setters accept any value, and no query changes what is stored.
  */
 using UnityEngine;
 
@@ -32,12 +35,14 @@
 		/// <summary>
 		/// Amount is 0 until it is set. The string fields start as null, isInvite starts as false,
 		/// and the enum fields start at their first members, Ask and SpeedUp.
+		/// For Pearls and Gems the Amount is the whole payload, so HasCompletePayload needs it above 0.
 		/// </summary>
 		int amount = 0;
 
 		/// <summary>
 		/// Kept separately from RequestType: setting IsInvite does not change RequestType, and
 		/// setting RequestType to Invite does not set IsInvite.
+		/// IsAnyInvite reads both markers and is true when either one is set.
 		/// </summary>
 		bool isInvite;
 
@@ -47,17 +52,25 @@
 
 		public enum RequestTypes
 		{
+				/// <summary>Asks for the object; GivesToReceiver is false unless IsInvite is set.</summary>
 				Ask,
+				/// <summary>Hands the object to the receiver; GivesToReceiver is true.</summary>
 				Send,
+				/// <summary>Marks an invite; IsAnyInvite is true even when IsInvite is false.</summary>
 				Invite
 		}
 
 		public enum ObjectTypes
 		{
+				/// <summary>Needs no payload field; HasCompletePayload is always true.</summary>
 				SpeedUp,
+				/// <summary>Payload named by Item; PayloadKey returns Item.</summary>
 				Item,
+				/// <summary>Payload named by Voucher; PayloadKey returns Voucher.</summary>
 				Voucher,
+				/// <summary>Payload held by Amount alone; CarriesAmountOnly is true.</summary>
 				Pearls,
+				/// <summary>Payload held by Amount alone; CarriesAmountOnly is true.</summary>
 				Gems
 		}
 
@@ -110,6 +123,9 @@
 				set { data = value; }
 		}
 
+		/// <summary>
+		/// Names the payload when ObjectType is Item; PayloadKey returns it in that case.
+		/// </summary>
 		public string Item {
 				get { return this.item; }
 				set { item = value; }
@@ -125,6 +141,9 @@
 				set { amount = value; }
 		}
 
+		/// <summary>
+		/// One of two invite markers, independent of RequestType; IsAnyInvite combines both.
+		/// </summary>
 		public bool IsInvite {
 				get { return this.isInvite; }
 				set { isInvite = value; }
@@ -141,4 +160,73 @@
 		}
 
 		#endregion
+
+		#region derived queries
+
+		/// <summary>
+		/// True when IsInvite is set or RequestType is Invite. The two markers are kept separately,
+		/// so a check of only one of them can miss an invite marked by the other.
+		/// </summary>
+		public bool IsAnyInvite {
+				get { return this.isInvite || this.requestType == RequestTypes.Invite; }
+		}
+
+		/// <summary>
+		/// True when the request hands something to the receiver: RequestType is Send, or the
+		/// request is an invite by either marker. An Ask without IsInvite gives false.
+		/// </summary>
+		public bool GivesToReceiver {
+				get { return this.requestType == RequestTypes.Send || IsAnyInvite; }
+		}
+
+		/// <summary>
+		/// True for Pearls and Gems, whose payload is held by Amount alone.
+		/// </summary>
+		public bool CarriesAmountOnly {
+				get { return this.objectType == ObjectTypes.Pearls || this.objectType == ObjectTypes.Gems; }
+		}
+
+		/// <summary>
+		/// The string that names the payload: Item for ObjectTypes.Item, Voucher for
+		/// ObjectTypes.Voucher, and null for every other object type. The value is returned as
+		/// stored, so it is null while the matching field has not been set.
+		/// </summary>
+		public string PayloadKey {
+				get {
+						switch (this.objectType) {
+						case ObjectTypes.Item:
+								return this.item;
+						case ObjectTypes.Voucher:
+								return this.voucher;
+						default:
+								return null;
+						}
+				}
+		}
+
+		/// <summary>
+		/// True when the field that the object type relies on is filled in: a non-empty Item for
+		/// ObjectTypes.Item, a non-empty Voucher for ObjectTypes.Voucher, and an Amount above 0 for
+		/// Pearls and Gems. SpeedUp needs no payload field and gives true; a value outside the
+		/// enum gives false. Only the stored values are read; nothing is changed.
+		/// </summary>
+		public bool HasCompletePayload {
+				get {
+						switch (this.objectType) {
+						case ObjectTypes.SpeedUp:
+								return true;
+						case ObjectTypes.Item:
+								return !string.IsNullOrEmpty(this.item);
+						case ObjectTypes.Voucher:
+								return !string.IsNullOrEmpty(this.voucher);
+						case ObjectTypes.Pearls:
+						case ObjectTypes.Gems:
+								return this.amount > 0;
+						default:
+								return false;
+						}
+				}
+		}
+
+		#endregion
 }
